The jet-flight tests only ever cover a player who picked the second jet. The setup hard-codes the saved jet choice to 1 and always puts the player jet in the second slot of the manager's jet list. So nothing checks that the manager honours the saved choice when it is 0, or that the HUD then follows the right jet. The setup should be able to place the player in either slot. A case should pin down, for both choices, that only the chosen jet wakes up and that the HUD reads and fires from it.

Today Flight starts by writing PlayerPrefs "JetSelected" as 1. Near the end it builds imp.AllJets as a two-element array: a fresh placeholder named "Jet0" first and the player jet j second. Then it switches the placeholder off. The comment above that block spells out the expectation: with JetSelected set to 1, the manager activates AllJets[1] and leaves AllJets[0] off. The header comment at the top of the file repeats the same fixed layout.

Every test that uses Flight inherits that single layout. HangarJetFliesFromTheHud checks that the player is active and AllJets[0] is not. It does that only for index 1. No test ever exercises the other value of the saved selection, so a manager that always activated the last entry, or always index 1, would pass the whole suite. That gap sits in the manager's own job, which is mapping the saved choice to the jet it brings up, so it is worth covering.

The smallest way to cover it is to let Flight take the slot as a parameter. It then writes that slot into JetSelected and puts the player at that index. I give the parameter a default of 1 and place it after fuelSeconds. Every existing call, Flight(true), Flight(false) and Flight(true, 2), then keeps the layout it has today. HangarJetFliesFromTheHud's check on AllJets[0] stays correct without touching it, and no existing assertion is loosened.

The array becomes slot == 0 ? new[] { j, placeholder } : new[] { placeholder, j }. Another option is to index into a preallocated array. The explicit ternary reads more plainly and makes it obvious that only two slots exist. The placeholder is created before the array and switched off through its own variable, not through AllJets[0]. With slot 0, AllJets[0] is the player, and deactivating it there would be wrong.

The placeholder's name becomes "Jet" + (1 - slot). For the default slot that is still "Jet0", so nothing about the default scene changes. For slot 0 it is "Jet1". The name then always matches the index the placeholder really sits at. This matters because tests find objects by name, and a "Jet0" sitting at index 1 would invite confusion. Any slot other than 0 falls into the placeholder-first branch. Only 0 and 1 are meaningful for a two-entry list, and the new case passes only those.

Take the two example inputs. Under the present lines, Flight(true) yields JetSelected 1 and AllJets = { Jet0 (off), F16 }. Under the new lines, Flight(true) gives exactly the same. Flight(true, 100, 0) yields JetSelected 0 and AllJets = { F16, Jet1 (off) }. The manager should then switch on AllJets[0], the player, and leave Jet1 off. That is the case nothing covers today.

The player jet itself is still set inactive before the manager is added, exactly as now. So in both layouts, the only way the player can become active is for the manager to activate it from the saved slot. The check is therefore meaningful and not something the setup hands over for free.

The new test is a Theory over slots 0 and 1. It first pins the structure. Assert.Same checks that AllJets[slot] is the player's GameObject, and the other entry is named "Jet" + (1 - slot). Then it checks the activation that matters: the player is active and the other entry is not. Including slot 1 keeps the parameterised path honest against the original layout as well, so the two branches of the ternary are both exercised.

Activation alone is not enough. A manager could switch on the right jet but still wire the speed and altitude readouts, or the weapon buttons, to a fixed index. So the test clicks Calibrate and sets full throttle, as the hangar test does, and runs two seconds. It then asserts the speed text equals the integer part of jet.sp plus " KN" and the altitude text reads "50 ft". These are the same expectations the hangar test already holds for slot 1, because Flight places the jet at y = 50. It also re-checks that the placeholder is still off after flying. The placeholder has no JetController, so if the HUD were reading it, the speed text would not track jet.sp.

Finally the test clicks the gun button once and expects exactly one "GunShot" in the scene. The launchers are built inside Flight with FireRate zeroed, and each test starts from its own scene, as the existing shot counts rely on. So one click gives one shot regardless of slot. This pins that the fire buttons reach the selected jet's JetFireScript. Only the gun is checked, because rockets, guided missiles, the camera switch and the landing gear are already covered in depth by the hangar test. Repeating them per slot would add length without adding coverage of the selection logic.

Comments have to follow the new layout. The header no longer describes the player as "the second jet entry" unconditionally. It says the player sits at the selected slot, which defaults to the second. Flight's summary gains a sentence about the slot parameter. The comment above the AllJets block now states the general rule: the manager activates AllJets[slot] and leaves the other entry off.

Nothing else in the file needs to move. The tilt, fuel, ground-start, fire-controller, flare and grid tests either call Flight with its default slot or do not use it at all. Their scenes stay identical: same names, same JetSelected value, same AllJets order.

@@ -3,8 +3,8 @@
  * from tilt, axes or joystick, and fuel drain. It also tests the separate weapon, flare and grid
  * scripts. Flight builds one player jet with every public GameObject field filled by reflection,
  * three launchers, two cameras and a fuel component. It then builds an ImpFunctions_jet manager
- * whose second jet entry is the player and whose first is a hidden placeholder. Shots counts scene
- * objects named after a launcher's shot.
+ * whose jet entry at the selected slot (the second by default) is the player and whose other
+ * entry is a hidden placeholder. Shots counts scene objects named after a launcher's shot.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,11 +34,12 @@
 
 	/// <summary>
 	/// fuelSeconds becomes timeToEndMission. The fuel test passes 2 so the tank empties within its
-	/// run.
+	/// run. slot is written to JetSelected and is the AllJets index that holds the player; the
+	/// placeholder takes the other index and is named after it.
 	/// </summary>
-	void Flight(bool airStart, float fuelSeconds = 100)
-	{
-		PlayerPrefs.SetInt("JetSelected", 1);
+	void Flight(bool airStart, float fuelSeconds = 100, int slot = 1)
+	{
+		PlayerPrefs.SetInt("JetSelected", slot);
 		PlayerPrefs.SetString("SoundOn", "True");
 		AccelerometerCalibrator.Calliberate();
 		GameObject j = Make("F16", null, "Player");
@@ -82,12 +83,13 @@
 		fuel.buttonHider.SetActive(false);
 		fuel.HealthBlinker.SetActive(false);
 		fuel.FuelBeep.SetActive(false);
-		// The player jet starts inactive. With JetSelected set to 1, the tests expect the manager
-		// to activate AllJets[1] and leave AllJets[0] off.
+		// The player jet starts inactive. With JetSelected set to slot, the tests expect the
+		// manager to activate AllJets[slot] and leave the other entry off.
 		j.SetActive(false);
 		imp = Add<ImpFunctions_jet>("GameManager");
-		imp.AllJets = new[] { Make("Jet0"), j };
-		imp.AllJets[0].SetActive(false);
+		GameObject placeholder = Make("Jet" + (1 - slot));
+		imp.AllJets = slot == 0 ? new[] { j, placeholder } : new[] { placeholder, j };
+		placeholder.SetActive(false);
 		imp.jetSpeed = TextObject("Speed");
 		imp.jetAltitude = TextObject("Altitude");
 		imp.calliberatePanel = Make("CalibratePanel");
@@ -144,6 +146,34 @@
 		Assert.Single(Engine.Records, "Sound gear");
 	}
 
+	/// <summary>
+	/// JetSelected picks which AllJets entry the manager switches on. Whichever slot holds the
+	/// player, only that entry may become active, and the HUD must read and fire from that jet.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SelectedSlotIsTheOnlyActiveJet(int slot)
+	{
+		Flight(true, 100, slot);
+		GameObject other = imp.AllJets[1 - slot];
+		Assert.Same(jet.gameObject, imp.AllJets[slot]);
+		Assert.Equal("Jet" + (1 - slot), other.name);
+		Assert.True(jet.gameObject.activeSelf);
+		Assert.False(other.activeSelf);
+		Click("Calibrate");
+		jet.Throtle.value = 1;
+		Engine.Run(2);
+		// The readouts follow the selected jet, and the placeholder never wakes up.
+		Assert.True(jet.sp > 0);
+		Assert.Equal((int)jet.sp + " KN", imp.jetSpeed.text);
+		Assert.Equal("50 ft", imp.jetAltitude.text);
+		Assert.False(other.activeSelf);
+		// The fire buttons reach the selected jet's launchers: one click, one shot.
+		Click("GunBtn");
+		Assert.Equal(1, Shots("Gun"));
+	}
+
 	[Fact]
 	public void LandedJetBrakesHidesFireAndTakesOffPast400()
 	{
